On the account deletion confirmation step, tapping the next button repeatedly starts a new Apple sign-in and deletion request each time. Further taps should be ignored for five seconds after a tap, and again after the request is sent, but a sign-in that yields no token must allow an immediate retry.

Today NextBtnClick checks only Config.bAppleID and then calls SignAppleLoginComplete straight away. Nothing records that a previous tap is still being worked on, so every tap starts another sign-in, and every sign-in that returns an appleToken sends its own CLIENT_CUSTOMMSG_PAY message. For an account deletion that is the wrong place to be generous: each message probably gets its own reply, and the later deletion call could then run more than once.

I want a hold with a deadline rather than a plain busy flag. A flag has to be released on every way out, and if the sign-in callback or the server reply never comes, the button stays dead until the step is rebuilt. A deadline expires by itself. Disabling the button visually is another option, but I would have to check what CButton supports, and it has the same release problem. I use realtimeSinceStartup so that a changed time scale does not stretch the wait.

One hold from the tap is not enough, because a sign-in can easily outlast five seconds. So I start the hold again just before SendCustom, which covers the wait for the server. When the reply has no appleToken, nothing was sent, so I clear the hold and the player can try again at once. Two limits remain: a tap more than five seconds into an unfinished sign-in still gets through, though the sign-in sheet probably covers the button then, and after a quick refusal from the server the player waits out the rest of the five seconds. Both seem acceptable for a short hold.

Take taps at 100.0 and 100.4 seconds. Under the present lines both start a sign-in; under the new ones the second is below the deadline of 105.0 and is dropped. If the token arrives at 112.0, the message goes out and the hold runs to 117.0, so a tap at 113.0 is ignored and one at 117.0 is accepted. A test should pin down those cases, the immediate retry after a reply without a token, and that the very first tap always works, since the deadline starts at zero. The payload must stay as it is.

@@ -33,6 +33,11 @@
         private CButton mNextBtn;
         private CButton mCancelBtn;
         private TextPic mContent;
+        /// <summary>
+        /// Seconds for which further taps on the next button are ignored.
+        /// </summary>
+        private const float NextBtnHoldSeconds = 5f;
+        private float mNextBtnHoldEnd;
 
         public StepUI5(GameObject go) : base(go, 0, false, false)
         {
@@ -163,6 +168,13 @@
             // Without Config.bAppleID the button does nothing.
             if (Config.bAppleID)
             {
+                // A repeated tap must not start a second sign-in and deletion request. The hold
+                // runs out by itself, so a reply that never comes cannot block the button.
+                if (UnityEngine.Time.realtimeSinceStartup < this.mNextBtnHoldEnd)
+                {
+                    return;
+                }
+                this.mNextBtnHoldEnd = UnityEngine.Time.realtimeSinceStartup + NextBtnHoldSeconds;
                 Helper.Sdk.Aided.SignAppleLoginComplete(delegate (JsonData val) {
                     // A reply without "appleToken" shows DeactivateAccountPanel030 and sends
                     // nothing.
@@ -178,10 +190,14 @@
                         store.AddString(val["loginStr"].ToString());
                         store.AddString(val["appleToken"].ToString());
                         store.AddInt(1);
+                        // The sign-in may have outlasted the first hold, so it starts again here.
+                        this.mNextBtnHoldEnd = UnityEngine.Time.realtimeSinceStartup + NextBtnHoldSeconds;
                         Helper.Net.SendCustom(ClientMsgDefine.CLIENT_CUSTOMMSG_PAY, store);
                     }
                     else
                     {
+                        // Nothing was sent, so the player may try again at once.
+                        this.mNextBtnHoldEnd = 0f;
                         API.CommonUI.ShowSystemText(API.Text.GetUIString("DeactivateAccountPanel030"), Civilization.Lanuch.SystemText.SystemType.Text, false);
                     }
                 });
